In the RX layout for extended messages, the raw data byte row is all-or-nothing. If generating one byte's instrument fails, every later byte is dropped too. The error log then only says that "RawBytes" failed, without naming the byte. A byte with no TRC path still gets a display instrument bound to nothing, while the time, delta-time, ID and length rows report a missing TRC path instead.

The raw byte row should:
- keep going past a bad byte,
- skip any byte that has no TRC path, and
- name the affected byte in the error text.

That way the layout stays as complete as possible and the problem can be traced.

Today `CreateRawBytesAndDisplay` checks that `RawBytes` is not null and positions the row. It then calls `AddRawByteInstrument` inside a single try/catch. That method loops from 0 up to the message `Length`, reads `RawBytes.Item(byteNo).TrcPath`, and creates one "RawDataByteDisplay" instrument per byte through `GetCustomInstruments`. The text is "Byte " plus the zero-based index. There is no per-byte handling. The first exception leaves the loop, and the outer catch appends one generic line: "RawBytes: Error occured while generating instrument." The existing comment says so: the remaining bytes are lost and the earlier ones stay.

The loop count comes from the message length, not from the collection. So a mismatch between the two, or a single bad entry, is a realistic way for this to fail. Losing every byte after it is a poor result for what is essentially a monitoring view.

The other rows in this class handle trouble per row. They check `String.IsNullOrEmpty(variable.TrcPath)`, report the missing path, and catch exceptions locally so the rest of the layout continues. The raw byte row has neither the path check nor the local catch. An empty path just produces an instrument with an empty TRC path.

I want the same behaviour per byte. Each iteration gets its own try/catch:
- If the path is empty, the byte is reported with "RawBytes: TRC path missing for Byte n." and skipped.
- If an exception occurs, the byte is reported with "RawBytes: Error occured while generating instrument for Byte n." and the loop continues.

For n I use the same zero-based display text the instrument uses. The text is computed once per byte and shared by the instrument and both messages, so the log and the layout agree on which byte is meant.

I considered using `AppendMessageTRCError` for the missing path, as the other rows do. However, it takes an `IBnVariable`, and I would rather not rely on the exact type that `RawBytes.Item` returns here. `AppendError` with a string is already used in this file for raw byte and signal failures, so it is the safer fit.

The outer catch in `CreateRawBytesAndDisplay` stays as a safety net. It now fires only when `RawBytes` access or the position helpers throw. Its comment claims a failure stops the remaining bytes, which becomes false, so I reword it. The call to `CreateRawByteInstrumentText(byteNo + 1)`, whose result is discarded, stays as it is; fixing that is not part of this change.

There are edge cases to consider:
- A skipped byte does not call `GetCustomInstruments`, so it does not consume an instrument ID from `GetInstrId`. Later bytes therefore get different IDs than before. These IDs are keys into this instance's collection and are also passed to each new `InstrumentManager`.
- A skipped byte probably does not advance the horizontal position either. The row will just be shorter rather than show a gap.
- `continue` inside the try is legal and skips cleanly to the next byte.
- If the length is 0 the loop does nothing, exactly as now.

Example one is a 3-byte message where `Item(1)` throws. Under the present lines, "Byte 0" is created, the generic error is appended once, and bytes 1 and 2 are missing. Under the new lines, "Byte 0" and "Byte 2" are created and the error text reads "RawBytes: Error occured while generating instrument for Byte 1."

Example two is a 2-byte message whose byte 0 has an empty TRC path. Today two instruments are created, one bound to an empty path. With the change only "Byte 1" is created, and "RawBytes: TRC path missing for Byte 0." is appended.

A test should pin down three things:
- A throwing middle byte does not suppress later bytes.
- Empty paths produce the missing-path message and no instrument.
- A healthy message still gets one instrument per byte, labelled "Byte 0" upward.

@@ -385,8 +385,9 @@
             }
             catch
             {
-                // A failure stops the remaining bytes; instruments already created for earlier
-                // bytes stay on the layout.
+                // Reached only if the raw byte collection or the row positioning fails; a
+                // failure for a single byte is reported inside AddRawByteInstrument and the
+                // remaining bytes are still generated.
                 LayoutHelper.AppendError("RawBytes: Error occured while generating instrument." + Environment.NewLine);
                 return;
             }
@@ -398,24 +399,41 @@
         private void AddRawByteInstrument()
         {
             // The loop count comes from the message length, not from the RawBytes collection, and
-            // Item is indexed from 0.
+            // Item is indexed from 0. A failing byte is reported and the remaining bytes are
+            // still generated.
             int numberOfBytes = ((IBnMessage)m_BnMessage).Length;
             for (int byteNo = 0; byteNo < numberOfBytes; byteNo++)
             {
-                string pathName = m_CommonRXVarInfo.RawBytes.Item(byteNo).TrcPath;
-
                 CreateRawByteInstrumentText(byteNo + 1);
 
-                Instruments.InstrumentRow instDetails = null;
                 // The display text uses the zero-based index, so the third byte is shown as "Byte
-                // 2".
-                InstrumentManager insMgr = GetCustomInstruments(pathName,
-                                                                "Byte " + Convert.ToString(byteNo,
-                                                                NumberFormatInfo.InvariantInfo),
-                                                                "RawDataByteDisplay",
-                                                                out instDetails);
-
-                insMgr.CreateInstrument(m_RxLayout, instDetails);
+                // 2"; the same text names the byte in error messages.
+                string displayText = "Byte " + Convert.ToString(byteNo,
+                                                                NumberFormatInfo.InvariantInfo);
+
+                try
+                {
+                    string pathName = m_CommonRXVarInfo.RawBytes.Item(byteNo).TrcPath;
+
+                    // Like the other rows, a byte without a TRC path gets no instrument.
+                    if (String.IsNullOrEmpty(pathName))
+                    {
+                        LayoutHelper.AppendError("RawBytes: TRC path missing for " + displayText + "." + Environment.NewLine);
+                        continue;
+                    }
+
+                    Instruments.InstrumentRow instDetails = null;
+                    InstrumentManager insMgr = GetCustomInstruments(pathName,
+                                                                    displayText,
+                                                                    "RawDataByteDisplay",
+                                                                    out instDetails);
+
+                    insMgr.CreateInstrument(m_RxLayout, instDetails);
+                }
+                catch
+                {
+                    LayoutHelper.AppendError("RawBytes: Error occured while generating instrument for " + displayText + "." + Environment.NewLine);
+                }
             }
         }
 
